The scene builder's Set helper is the main way scripts get wired up in code, but it is stricter than it needs to be. It only finds fields, so anything a script exposes as a property cannot be set. It also passes each value through untouched: an int literal given for a float field fails with a generic reflection error, and so does a sheet's Object[] given for a Sprite[] field. Set should reach writable properties as well as fields, and convert such obvious mismatches. When a value really cannot fit, the error should name the member and both types.

Set is the generic wiring step of the builder. It walks its params array two entries at a time. For each name it looks up an instance field, public or not, on the script's runtime type, throws an ArgumentException saying the type "has no field" that name when there is none, and otherwise hands the raw object to FieldInfo.SetValue. The comment above it says "public fields", although the binding flags also admit non-public ones. Across the scenes it wires controllers to objects, cameras, transforms and clips. Some examples: a TapjoyController gets a GameObject in gameObj, a UIViewport gets a Camera and a Transform, and a clip goes into a field named after itself.

This has two gaps, and both come from Set being purely field-based and purely pass-through. The first is that a member written as a property is out of reach. GetField returns null for it, and the caller is told the script has no such field, even though the script plainly has a writable member of that name.

The second is that the value must already be an instance of the member's exact type. C# literals make that easy to miss. Set(s, "speed", 2) on a float field boxes an Int32, and FieldInfo.SetValue rejects it with the runtime's generic "cannot be converted" ArgumentException. The same happens with 5.68 for a float, because an unsuffixed literal is a double. Arrays hit the same wall. Resources.sheets is filled with Object[] in some scenes, for example from new Object[] { Blank(...), ... }, so handing such an array to a Sprite[] field fails. That happens even when every element is a Sprite.

What I want is for Set to write fields or writable properties. Values that obviously mean the member's type should be converted first: numbers to the member's numeric type, a string to the member's enum by name, and an array element by element into the member's array type. Anything else should be refused with a message that names the script, the member and both types.

Field lookup stays first and unchanged, so every existing call resolves to the same member as today. Only when no field matches do I ask for a property with the same binding flags. A property counts only if it can be written and has no index parameters. An indexer named like the string would make no sense to set this way. When nothing qualifies, the exception keeps its exact current text, the type name plus " has no field " plus the name, so nothing that reads that message changes. Writing goes through PropertyInfo.SetValue with a null index array when the member is a property. Reflection uses a non-public setter there as well, which matches the field lookup already admitting non-public members.

I keep the conversion in a small helper next to Set, not inside the loop. The reason is arrays: each element has to go through the same rules, and a recursive helper handles that without duplicating them. The helper returns the value untouched when it is null or already an instance of the target type. That is the only path every current caller takes, a GameObject into a GameObject field or an AudioClip into an AudioClip field, so today's results are exactly preserved. Null also still goes straight to SetValue as it does now.

I considered a general Convert.ChangeType on anything IConvertible, but that would quietly turn the string "2" into a float and hide typos in scene code. So numeric conversion requires both the member type and the value's type to be primitive. Strings reach only enums, through Enum.Parse. I also thought about pulling a component off a GameObject when the member wants a component. The builder only ever calls the generic GetComponent, though, and I would rather not lean on a non-generic form here, so that stays out.

Numbers convert through Convert.ChangeType with the invariant culture, in the same way Anim already parses its seconds with CultureInfo.InvariantCulture. As an example, Set(s, "speed", 2) on a float field currently throws the reflection error and will store 2f. Set(s, "size", 5.68) will store 5.68f. Conversion to an integer type rounds rather than truncates, so 2.7 given for an int field becomes 3. A value outside the member's range, such as 300 for a byte, throws Convert's OverflowException. I think that is the right answer, because silently wrapping would be worse.

Arrays get a new array of the member's element type with the source's length, and each element is fitted recursively. The index is appended to the member name in any error, so a bad third entry is reported as something like "Board.tiles[2] is a Sprite, not a GameObject". An Object[] holding only Sprites therefore fills a Sprite[] field. Today that throws.

The final refusal throws an ArgumentException rather than some other type, because that is what SetValue already threw for mismatches. Code that catches the current failures still catches the new ones. Only the message gets more specific: the script and member name, the member's type name and the value's type name.

I also rewrite the comment above Set. It now says fields or writable properties and lists the conversions, because the old "public fields" line would be doubly wrong. The loop bound i + 1 < pairs.Length stays as it is, so the handling of an odd trailing name does not change. The "no board in this scene" path and everything else in the builder are untouched.

Tests should pin down several things. An existing field set with an exact-type value gives the same result. An int goes into a float field and a double into a float field. A string sets an enum member by name. An Object[] of Sprites fills a Sprite[] field. A writable property is set when no field of that name exists, and a read-only property still produces "has no field". Finally, a GameObject given for a Sprite field throws an ArgumentException whose message names the member and both types.

@@ -109,16 +109,41 @@
 		return cam;
 	}
 
-	// Sets public fields of a script by name: Set(script, "field", value, ...).
+	// Sets fields or writable properties of a script by name: Set(script, "field", value, ...).
+	// A value that does not fit the member as it is gets converted: a number to the member's number type
+	// (Set(s, "speed", 2) fills a float), a string to the member's enum by name, and an array element by
+	// element to the member's array type (a sheet's Object[] fills a Sprite[]). Anything else is refused by name.
 	static T Set<T>(T script, params object[] pairs) where T : Component
 	{
+		Type type = script.GetType();
 		for (int i = 0; i + 1 < pairs.Length; i += 2)
 		{
-			FieldInfo f = script.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f == null) throw new ArgumentException(script.GetType().Name + " has no field " + pairs[i]);
-			f.SetValue(script, pairs[i + 1]);
+			string name = (string)pairs[i];
+			FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			PropertyInfo p = f == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) : null;
+			if (f == null && (p == null || !p.CanWrite || p.GetIndexParameters().Length > 0)) throw new ArgumentException(type.Name + " has no field " + name);
+			object value = Fit(pairs[i + 1], f != null ? f.FieldType : p.PropertyType, type.Name + "." + name);
+			if (f != null) f.SetValue(script, value);
+			else p.SetValue(script, value, null);
 		}
 		return script;
+	}
+
+	// The value as a member of the given type wants it, or an error naming the member when it cannot be made to fit.
+	static object Fit(object value, Type type, string member)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsEnum && value is string) return Enum.Parse(type, (string)value);
+		if (type.IsPrimitive && value.GetType().IsPrimitive) return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		if (type.IsArray && value is Array)
+		{
+			Type element = type.GetElementType();
+			Array from = (Array)value;
+			Array to = Array.CreateInstance(element, from.Length);
+			for (int i = 0; i < from.Length; i++) to.SetValue(Fit(from.GetValue(i), element, member + "[" + i + "]"), i);
+			return to;
+		}
+		throw new ArgumentException(member + " is a " + type.Name + ", not a " + value.GetType().Name);
 	}
 
 	// The board command: the scene that holds a board prints it.
